Several query methods do not keep their own promise to report failures through err. In r2b_get_canUseItem and r2b_get_getPlayerPKInfoData, an actor whose Virtual or Properties has an unexpected type makes the exception escape to whoever called the method, and neither cb nor err runs. In r2b_get_getZoneRegions it goes the other way: if cb itself throws, err is called as well, so the caller hears both success and failure for one request. Each of these methods should answer exactly once: cb with a result, or err with the failure, never both.

These r2b_get methods answer through callbacks, and the callers on the other side wait on whichever of cb or err fires. So the contract that matters is "exactly one of them runs". Three methods break it in two opposite ways.

In r2b_get_canUseItem, once the player and BindingActor pass the null check, the actor's Virtual is cast directly to XmdsVirtual and cb receives CanUseItem(). Nothing wraps this. If the cast fails, or CanUseItem itself throws, the exception goes straight to the method's caller. Neither cb nor err is invoked, even though the player-missing case right beside it goes to err. r2b_get_getPlayerPKInfoData has the same shape. The as-cast to XmdsUnitProperties yields null for any other properties type. The next line, property.ServerData.UnitPKInfo, then throws a NullReferenceException outward, and again no callback fires. The comments in both places even admit this behaviour. It contradicts how the rest of each method reports trouble.

r2b_get_getZoneRegions fails the other way. Its queued task builds the region list and calls cb(regions) inside the same try whose catch calls err. If cb throws after it has already taken the list, perhaps because the caller's continuation fails, the catch hands that exception to err. The caller then gets a success and a failure for one request. The existing comment says this openly, but it is a defect, not a feature.

The fix for all three is the same. Compute the result inside a try, send any exception from that computation to err and return, and only then call cb outside the try. For canUseItem that means holding the bool in a local. For the PK query it means holding the anonymous result in a dynamic local. For the regions it means declaring the list before the try, so it is still in scope after it. I considered the pattern r2b_get_getPlayerSkillCDTime already uses, which wraps cb inside the try. It would route the escaping exceptions to err, but it copies the double-callback problem into two more methods, so I do not follow it here. I also considered checking the types explicitly and building a custom exception. That would change which exception type err receives compared with the natural cast or null failure, and it buys little. Passing the original exception keeps the diagnosis honest.

Examples. Suppose a player is found with a bound actor whose Properties is not XmdsUnitProperties. Today r2b_get_getPlayerPKInfoData throws a NullReferenceException to its caller, and neither callback runs. Afterwards err receives that NullReferenceException once, and cb is not called. Now take getZoneRegions with regions A (flag enabled), B (flag disabled) and C (no flag), and a cb that throws after receiving the list of just A. Today cb runs with [A] and then err runs with cb's exception. Afterwards cb runs with [A], err is not called, and cb's exception leaves the queued task. What the zone's task queue does with it probably matches what happens today to an exception thrown by err.

Edge cases are few. The not-found branches stay exactly as they are: err with PlayerNotExistException in both player methods, and err with InstanceNotExistException on the caller's thread for a missing instance. Successful calls deliver the same values as before. On success, an exception thrown by cb in canUseItem or the PK query still goes to the caller, because cb sits outside the try. That matches today's behaviour. In getZoneRegions the catch needs an explicit return, so a failure during building does not fall through to cb with a partial list.

The comments that describe the old behaviour become false and must be rewritten. These are the canUseItem note about InvalidCastException reaching the caller, the PK note about throwing to the caller, and the regions note about cb's exceptions reaching err. Indentation moves one level deeper inside the new try blocks, following the file's four-space style. The Chinese marker comment in the PK query stays in place.

A test should check that, for a mismatched Virtual or Properties type, err is invoked exactly once and cb never is, and that the method does not throw. For regions, it should check that a cb which throws does not trigger err, and that a normal run still reports only the enabled, flagged regions.

@@ -51,11 +51,11 @@
                 // Runs later on the zone's task queue, so cb or err fires from inside the task and
                 // not before this method returns.
                 node.Node.QueueTaskAsync((CommonAI.Zone.ZoneEditor.EditorScene zone) => {
+                    List<EdgeRegionData> regions = new List<EdgeRegionData>();
                     try
                     {
                         List<CommonAI.Zone.ZoneEditor.RegionData> data = zone.Data.Regions;
 
-                        List<EdgeRegionData> regions = new List<EdgeRegionData>();
                         foreach (CommonAI.Zone.ZoneEditor.RegionData item in data)
                         {
                             // Regions are matched to instance flags by name. For example, if
@@ -71,14 +71,15 @@
                                 regions.Add(edgeRegionData);
                             }                            
                         }
-                        // cb is called inside the try, so an exception thrown by cb itself is also
-                        // passed to err.
-                        cb(regions);
                     }
                     catch (Exception e1)
                     {
                         err(e1);
-                    }
+                        return;
+                    }
+                    // cb is called outside the try, so an exception thrown by cb itself is never
+                    // passed to err after cb has already received the regions.
+                    cb(regions);
                 });
             }
             else
@@ -93,10 +94,20 @@
             XmdsPlayer player = getPlayer(playerId);
             if (player != null && player.BindingActor != null)
             {
-                // The actor's Virtual is cast directly to XmdsVirtual. A different runtime type
-                // throws InvalidCastException to the caller instead of reaching err.
-                XmdsCommonServer.Plugin.XmdsVirtual virtual_data = (XmdsCommonServer.Plugin.XmdsVirtual)player.BindingActor.Virtual;
-                cb(virtual_data.CanUseItem());
+                bool canUse;
+                try
+                {
+                    // The actor's Virtual is cast directly to XmdsVirtual. A different runtime
+                    // type throws InvalidCastException, which is passed to err.
+                    XmdsCommonServer.Plugin.XmdsVirtual virtual_data = (XmdsCommonServer.Plugin.XmdsVirtual)player.BindingActor.Virtual;
+                    canUse = virtual_data.CanUseItem();
+                }
+                catch (Exception e1)
+                {
+                    err(e1);
+                    return;
+                }
+                cb(canUse);
             }
             else
             {
@@ -419,18 +430,27 @@
             XmdsPlayer player = getPlayer(playerId);
             if (player != null && player.BindingActor != null)
             {
-                // property comes from an as-cast, so properties of another type make the next read
-                // throw to the caller.
-                XmdsCommon.Plugin.XmdsUnitProperties property = player.BindingActor.Properties as XmdsCommon.Plugin.XmdsUnitProperties;
-
-                // 取值
-                XmdsCommon.Plugin.PKInfo pk_info = property.ServerData.UnitPKInfo;
-                dynamic res = new
-                {
-                    PkMode = (int)pk_info.CurPKMode,
-                    PkValue = pk_info.CurPKValue,
-                    PkLevel = (int)pk_info.CurPKLevel
-                };
+                // property comes from an as-cast, so properties of another type leave it null and
+                // the read below fails; that failure is passed to err instead of the caller.
+                dynamic res;
+                try
+                {
+                    XmdsCommon.Plugin.XmdsUnitProperties property = player.BindingActor.Properties as XmdsCommon.Plugin.XmdsUnitProperties;
+
+                    // 取值
+                    XmdsCommon.Plugin.PKInfo pk_info = property.ServerData.UnitPKInfo;
+                    res = new
+                    {
+                        PkMode = (int)pk_info.CurPKMode,
+                        PkValue = pk_info.CurPKValue,
+                        PkLevel = (int)pk_info.CurPKLevel
+                    };
+                }
+                catch (Exception e1)
+                {
+                    err(e1);
+                    return;
+                }
                 cb(res);
             }
             else
